The settings panel can save a choice the player never made. When it opens, the sound and shake checkboxes are set from the stored values, but the choices that OK later writes are only updated when a checkbox reports being ticked. If a box is already in the right state and reports nothing, pressing OK can overwrite a stored setting with a stale one. Opening the panel and pressing OK without touching anything must leave both settings as stored, and sound and shake should follow the same rules. Stored keys and values must not change.

The panel keeps two versions of each setting while it is open. One is what the checkboxes display, which Show assigns from PlayerPrefs. The other is the pair of fields isSoundOn and isShake, which OKClick turns into text and writes back. Nothing in Show assigns those fields. They move only when one of the four handlers is called with true, so the displayed state and the state to be saved are linked only through the checkbox's change notification.

That link is weak. The handlers run from onStateChange, and an event with that name is probably raised only when the state really changes; the checkbox class should be checked to confirm it. If so, assigning isChecked = true to a box that is already ticked is silent, and the field behind it keeps whatever it held before. The fields start as true for sound and false for shake, regardless of what the player has stored.

Take a stored IsShake of "True" and a scene where the shakeOn box is already ticked when Start subscribes. Under the present lines Show takes the first branch and assigns true to shakeOn and false to shakeOff. If neither assignment is a change, ShakeOnClick is never called and isShake is still false. The player sees shake on, presses OK without touching it, and OKClick writes "False".

Sound has the mirror image. With a stored IsSoundOn of "False" and the soundOff box already ticked, Show takes the else branch, nothing fires, and isSoundOn keeps its initial true. OK then writes "True" and asks GetPlayerInfos to recheck sound, so music or effects probably come back for someone who had turned them off. The default and the stored value only need to disagree once for this to happen.

The cure is for loading to set the pending choice itself, right beside the two checkbox assignments. After that, the notification is needed only for what it is good at, which is reporting a tick by the player. Whether the checkbox stays silent on an unchanged assignment no longer matters for what gets saved.

I could do this with two more assignments in Show and stop there. But the same setting is already spread over a field, two handlers, two subscriptions, a branch in Show and a line in OKClick, and all of it exists twice. The missing assignment is just the sort of gap that layout produces, because no single place owns a setting. A third toggle would mean copying all of those pieces again and remembering the extra assignment too.

So I gather one setting into a small private nested class, CheckboxPair, holding the key, the two boxes and the pending isOn. It subscribes to both boxes in its constructor, Load reads the stored value into the boxes and isOn together, and Save writes isOn back. The controller keeps one pair for sound and one for shake, and Show and OKClick each call them by name. The class stays nested and private because nothing outside this panel has a use for it.

Another route would be to drop the pending value and read the ticked box when OK is pressed. That looks simpler, but it changes what happens if the two boxes of a pair are ever both ticked or both clear. Today the last box ticked decides, and a box turning off changes nothing. Whether the boxes sit in a radio group is decided in the scene, so I keep the existing rule: both subscriptions in the pair ignore a false argument.

The order of work inside Load matters a little. I assign the on box first and the off box second, as both branches do now, because a radio-style checkbox may react to one box being ticked by clearing another. isOn is assigned last, after any notifications those assignments raise, so the stored value has the final word. With "True" stored, the boxes get true and false and isOn is true; with anything else they get false and true and isOn is false, matching the present comparison.

Running the shake example through the new lines, Load computes _saved as true from "True", both box assignments may pass silently, and isOn still becomes true. OK then writes "True", because adding string.Empty to a bool gives the same text as before. If the player ticks shakeOff first, the off box reports true, isOn becomes false, and OK writes "False". Both cases give what the screen shows.

Cancelling benefits as well. Clicking the panel only calls Hide, so an unsaved tick stays in memory, and the comment there promises that the next Show restores the saved choice. Today that promise needs the opposite box to announce itself when it is ticked again. With Load assigning isOn directly, the pending value is discarded on the next opening in every case.

Construction has to happen in Start rather than Awake. The checkboxes are public fields, and some code builds this controller by script with a setup callback, so they are probably filled in only after the component exists. Start already has to run before Show, as the comment beside the UIPanel lookup says, so the pairs add no new constraint on callers. The main scene calls Show through mInstance after a null test, and that call works as it does now.

I keep the initial values as a constructor argument, true for sound and false for shake. They matter only if OK is somehow reached before the first Show, but starting both pairs at false would silently alter that case. The public checkbox fields keep their names, since scene references probably depend on them, and the keys stay "IsSoundOn" and "IsShake" with the same two texts. The opening comment needs correcting too, because it describes the handlers and fields that the pairs replace.

A test should pin the silent case first: store "True" for IsShake, have shakeOn already ticked before the controller starts, call Show, raise OK, and expect "True" to remain. The same shape with "False" stored for IsSoundOn covers the other default. Two further cases are worth having: ticking a box and pressing OK writes the new choice, and ticking a box, clicking the panel, reopening and pressing OK leaves the stored value as it was.

@@ -1,8 +1,8 @@
 /*
  * Drives a settings panel with sound on/off and shake on/off checkbox pairs stored in PlayerPrefs
  * as "True" or "False". Show slides the panel in, writes defaults for missing keys and sets each
- * pair from the stored value. The checkbox handlers track the choice in isSoundOn and isShake. OK
- * saves those fields, hides the panel and has GetPlayerInfos recheck sound. Clicking the panel
+ * pair from the stored value. A CheckboxPair per setting tracks the choice until it is saved. OK
+ * saves both pairs, hides the panel and has GetPlayerInfos recheck sound. Clicking the panel
  * itself hides without saving.
  */
 using UnityEngine;
@@ -13,8 +13,8 @@
     public static PanelSettingController mInstance;
     public UICheckbox soundOn, soundOff, shakeOn, shakeOff;
     public GameObject go_Ok;
-    private bool isShake;
-    private bool isSoundOn = true;
+    private CheckboxPair soundPair;
+    private CheckboxPair shakePair;
 
     private void Awake()
     {
@@ -26,10 +26,8 @@
         // Show and HideComplete use this panel, so Start must have run before either is called.
         panle = gameObject.GetComponent<UIPanel>();
 
-        soundOn.onStateChange += SoundOnClick;
-        soundOff.onStateChange += SoundOffClick;
-        shakeOn.onStateChange += ShakeOnClick;
-        shakeOff.onStateChange += ShakeOffClick;
+        soundPair = new CheckboxPair("IsSoundOn", soundOn, soundOff, true);
+        shakePair = new CheckboxPair("IsShake", shakeOn, shakeOff, false);
         UIEventListener.Get(go_Ok).onClick += OKClick;
         UIEventListener.Get(gameObject).onClick += PanelClick;
 	}
@@ -52,28 +50,9 @@
             PlayerPrefs.SetString("IsShake", "False");
         }
         print( PlayerPrefs.GetString("IsShake") + "**************************---------------------");
-        if (PlayerPrefs.GetString("IsSoundOn") == "True")
-        {
-            soundOn.isChecked = true;
-            soundOff.isChecked = false;
-           
-        }
-        else
-        {
-            soundOn.isChecked = false;
-            soundOff.isChecked = true;
-        }
 
-        if (PlayerPrefs.GetString("IsShake") == "True")
-        {
-            shakeOn.isChecked = true;
-            shakeOff.isChecked = false;
-        }
-        else
-        {
-            shakeOn.isChecked = false;
-            shakeOff.isChecked = true;
-        }
+        soundPair.Load();
+        shakePair.Load();
     }
 
     public void Hide()
@@ -88,40 +67,10 @@
         panle.enabled = false;
     }
 
-    /// <summary>
-    /// Each handler acts only when its checkbox turns on, so the other box of the pair turning off
-    /// changes nothing.
-    /// </summary>
-    void SoundOnClick(bool _is)
-    {
-        if (_is)
-            isSoundOn = true;
-    }
-
-    void SoundOffClick(bool _is)
-    {
-        if (_is)
-            isSoundOn = false;
-    }
-
-    void ShakeOnClick(bool _is)
-    {
-        if (_is)
-            isShake = true;
-    }
-
-    void ShakeOffClick(bool _is)
-    {
-        if (_is)
-            isShake = false;
-    }
-
     void OKClick(GameObject _go)
     {
-        // Adding string.Empty turns the bool into "True" or "False", the same text Show compares
-        // against.
-        PlayerPrefs.SetString("IsSoundOn", isSoundOn + string.Empty);
-        PlayerPrefs.SetString("IsShake", isShake + string.Empty);
+        soundPair.Save();
+        shakePair.Save();
 
             Hide();
             GetPlayerInfos.mInstance.CheckSoundOn();
@@ -134,5 +83,43 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// One on/off setting: its PlayerPrefs key, its two checkboxes and the choice not saved yet.
+    /// </summary>
+    private class CheckboxPair
+    {
+        private string key;
+        private UICheckbox onBox, offBox;
+        private bool isOn;
+
+        public CheckboxPair(string _key, UICheckbox _onBox, UICheckbox _offBox, bool _isOn)
+        {
+            key = _key;
+            onBox = _onBox;
+            offBox = _offBox;
+            isOn = _isOn;
+
+            // Only a box turning on counts, so the other box of the pair turning off changes nothing.
+            onBox.onStateChange += _is => { if (_is) isOn = true; };
+            offBox.onStateChange += _is => { if (_is) isOn = false; };
+        }
+
+        public void Load()
+        {
+            bool _saved = PlayerPrefs.GetString(key) == "True";
+            onBox.isChecked = _saved;
+            offBox.isChecked = !_saved;
+
+            // Set here as well, because a box already in the right state may not report a change.
+            isOn = _saved;
+        }
+
+        public void Save()
+        {
+            // Adding string.Empty turns the bool into "True" or "False", the text Load compares against.
+            PlayerPrefs.SetString(key, isOn + string.Empty);
+        }
+    }
     
 }
